The dialog tests poll for open dialogs only every 200 ms. Each dialog that opens can sit unanswered for most of that interval, so a chain of dialogs adds avoidable waiting to every run. The tests should answer dialogs promptly, and the extra polling must stay cheap.

Both dialog tests start a WinForms Timer with Interval = 200 before the blocking click. Its Tick handler runs inside the modal loops and answers the dialogs it watches for. A dialog that appears just after a tick stays open for up to 200 ms before the next tick sees it. In the shutdown test the chooser opens the shutdown form, and after OK the handler also answers the follow-up boxes with Yes. That waiting adds up for each dialog in the chain, and again on every run of the suite. For a chain of three dialogs the worst case is about 600 ms of idle polling. At 50 ms it drops to about 150 ms.

The direct fix is a shorter interval. Four times as many ticks, though, means four times as many passes over the handler body. Each pass copies Application.OpenForms through Cast, Where and ToList, even though most ticks find nothing to answer. So I add a cheap guard before that work. In the shutdown test the chooser is shown before the timer starts, so OpenForms always holds at least it. When Count is 1 or less there is no dialog, and the tick returns before it allocates anything. In the liability test the shutdown form itself is open, so a warning box can exist only when Count is at least 2. The guard only skips ticks where nothing could match. Whenever a dialog is open, the handler runs the same filtering and answering as before.

I keep the Timer rather than switching to Application.Idle. Idle is a static per-thread event and would need explicit unsubscription in every finally. The shutdown test also posts the OK click through BeginInvoke and relies on the tick coming back round on later passes, so the polling model suits it. The confirmed flag still stops the shutdown form from being filled in twice at the faster rate. The handler skips that form while it is still closing, as it did before.

OpenForms is process-wide, so forms from elsewhere can only raise Count. That makes the handler fall through to the existing filter, never skip a real dialog. Every assertion stays exactly as it is.

@@ -33,9 +33,15 @@
             // later ticks.
             bool confirmed = false;
             // Works the dialogs as a user would: "Shut down this program", the liability box, OK, then Yes.
-            var user = new Timer { Interval = 200 };
+            // A short interval answers each dialog soon after it opens instead of leaving it open
+            // for most of a fifth of a second; the count check keeps the frequent ticks cheap.
+            var user = new Timer { Interval = 50 };
             user.Tick += (s, e) =>
             {
+                // With only the chooser open there is no dialog to answer, so the tick skips
+                // copying and filtering OpenForms.
+                if (Application.OpenForms.Count <= 1)
+                    return;
                 // Copies OpenForms to a list first, because setting DialogResult closes forms and
                 // would change the collection during enumeration.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != chooser).ToList())
@@ -92,10 +98,14 @@
             Database.Execute("INSERT INTO tblProcessUsages (processname, KWHSaved, shutdowndatum) VALUES (@p0, 0.25, @p1)", name, datum);
             // As FrmChooseDeactivateApps opens it for a process shut down three days ago.
             var shutdown = new FrmShutdownProcess(name, "0", true) { ProcessName = name, ShutdownDatum = datum };
-            // Yes to "Are you really sure?".
-            var user = new Timer { Interval = 200 };
+            // Yes to "Are you really sure?", polled often so the warning box is answered promptly.
+            var user = new Timer { Interval = 50 };
             user.Tick += (s, e) =>
             {
+                // The shutdown form is always open here, so a warning box can only exist once a
+                // second form is; until then the tick returns without filtering OpenForms.
+                if (Application.OpenForms.Count < 2)
+                    return;
                 // Answers only the warning box by its title and leaves the shutdown form itself
                 // open.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "ESSaver change warning").ToList())
